The phantom ownership test can pass without checking what it claims. The final assertion, that interrupting the Dash machine removes the new phantom, is vacuous if the second press never raised a phantom. The two-Pyke part only looks after both dashes have finished, so it never shows that each Pyke gets its own phantom and laser. The lasers are not checked for cleanup either. The tests should prove that each dash owns a phantom and laser tied to its own Pyke, and that both are removed and stay gone.

The second test, EveryPhantomGoesWithItsOwnDash, has two halves. In the first, two Pykes press the utility together. Then `Engine.Run(1.5f)` runs straight to the end, and the test checks two UtilityFire log lines, a single hit on OnPath and no phantom left. In the second half, Pyke waits four seconds, presses again and gets interrupted at Frozen priority. After one `Engine.Step()` the test asserts that `Host.Named("EIdleMesh(Clone)")` is empty.

The second half has a plain logic hole. An empty result is also what the test would see if the press raised no phantom at all, for example if the cooldown had not expired or the dash spawned nothing on that press. The assertion meant to show that interruption cleans up would then pass for the wrong reason. The fix is to assert a single phantom, with its single laser, before calling `SetInterruptState`. Only then does the empty result after the step mean something.

The first half has a similar gap in what it actually observes. The name promises that every phantom goes with its own dash, but the test only samples the world after everything is gone. One shared phantom, or two phantoms both tied to the first Pyke, would still leave nothing behind and one hit on OnPath. I want to split the 1.5 seconds into a 0.4-second look mid-dash and the remaining 1.1 seconds. That keeps the overall timing exactly as today: 0.1 held plus 1.5 run.

At that mid-dash point the first test already establishes what one Pyke looks like after 0.1 held plus 0.4 run. There is one phantom at z 0, a laser from it to the pelvis, and no damage yet. For two Pykes I expect two phantoms, both at z 0, since Pyke dashes from the origin line and the other spawns at (20, 0, 0). After ordering them by x they should be exactly 20 apart. There should also be two LineRenderers, each starting at one phantom and ending at the pelvis of the matching body. Under the present lines, a bug that hooked both lasers to Pyke's pelvis would pass unnoticed. Under the new lines the `Assert.Contains` for `other` fails. `Assert.Empty(Host.Damage("OnPath"))` at that moment also confirms that neither phantom fires early.

Reading the pelvis position is a long chain, `modelLocator.modelTransform.GetComponent<ChildLocator>().FindChild("Pelvis").position`, and I now need it for two bodies. A small private static `Pelvis` helper at the end of the class keeps the predicates readable. I leave the existing inline chain in the first test alone, because it is correct and touching it serves nothing here.

The laser's lifetime is the other unchecked piece. Both tests confirm that the phantom goes away, but a laser left pointing from empty space at the pelvis would slip through. I add `Assert.False(laser)` after the shot in the first test. In the second test I add an empty LineRenderer check after the joint dashes and again after the interrupt step. The laser probably lives on or under the phantom, so it should be destroyed with it. If it does not, that is exactly the kind of leak these checks should catch. After the interrupt I also run one more second and assert the phantom has not come back. That covers a dash state that might finish its own timer and spawn or fire after being replaced.

I considered checking OnPath's damage count after the interrupt instead. The second dash starts far down the z axis, though, and fires back along its own path, so OnPath at z 6 is behind it and the count would stay at one whatever happens. That check would be as vacuous as the one I am fixing. The phantom and laser checks say something real about the interrupted dash.

All the new calls already appear in the file: `Host.Named`, `Object.FindObjectsOfType<LineRenderer>()`, `GetPosition`, `Engine.Run` and `Engine.Step`. `OrderBy` comes from the System.Linq import that is already present. No existing check is loosened. The header comment and the three inline comments are updated to say that lasers are covered and that the interrupted phantom must exist before it is removed.

@@ -1,8 +1,8 @@
 /*
  * Tests Phantom Undertow. The utility dashes Pyke forward and leaves a phantom at the start, with
  * a laser from it to his pelvis. The phantom then fires back along the path, hitting only enemies
- * on that line. A second test checks that each dash owns its phantom, both when two Pykes dash
- * together and when the dash state is interrupted.
+ * on that line. A second test checks that each dash owns its phantom and laser, both when two
+ * Pykes dash together and when the dash state is interrupted.
  */
 using System.Linq;
 using RoR2;
@@ -39,10 +39,11 @@
 
             Engine.Run(1f);
             // The shot lands once on OnPath for 30 with the listed damage types, Aside is
-            // untouched, and the phantom object is destroyed.
+            // untouched, and the phantom object and its laser are destroyed.
             Assert.Single(Host.Lines("damage OnPath 30 ClayGoo, BonusToLowHealth by PykeBody"));
             Assert.Empty(Host.Damage("Aside"));
             Assert.False(phantom);
+            Assert.False(laser);
         }
 
         [Fact]
@@ -56,21 +57,49 @@
             other.inputBank.skill3.PushState(true);
             Host.Hold(run, Host.Utility, 0.1f);
             other.inputBank.skill3.PushState(false);
-            Engine.Run(1.5f);
+            Engine.Run(0.4f);
+
+            // Mid-dash each Pyke has its own phantom at its own start, 20 apart, with a laser from
+            // that phantom to its own Pyke's pelvis, and nothing has been hit yet.
+            Transform[] phantoms = Host.Named("EIdleMesh(Clone)").OrderBy(t => t.position.x).ToArray();
+            Assert.Equal(2, phantoms.Length);
+            Assert.Equal(0f, phantoms[0].position.z, 3);
+            Assert.Equal(0f, phantoms[1].position.z, 3);
+            Assert.Equal(20f, phantoms[1].position.x - phantoms[0].position.x, 3);
+            LineRenderer[] lasers = Object.FindObjectsOfType<LineRenderer>();
+            Assert.Equal(2, lasers.Length);
+            Assert.Contains(lasers, l => l.GetPosition(0) == phantoms[0].position && l.GetPosition(1) == Pelvis(pyke));
+            Assert.Contains(lasers, l => l.GetPosition(0) == phantoms[1].position && l.GetPosition(1) == Pelvis(other));
+            Assert.Empty(Host.Damage("OnPath"));
+
+            Engine.Run(1.1f);
 
             // Two UtilityFire entries, one per Pyke, yet only one hit on OnPath and no phantom
-            // left afterward.
+            // or laser left afterward.
             Assert.Equal(2, Host.Lines(": Pyke.UtilityFire").Length);
             Assert.Single(Host.Damage("OnPath"));
             Assert.Empty(Host.Named("EIdleMesh(Clone)"));
+            Assert.Empty(Object.FindObjectsOfType<LineRenderer>());
 
             Engine.Run(4f);
             Host.Hold(run, Host.Utility, 0.1f);
-            // The utility is pressed again after four more seconds; interrupting the Dash machine
-            // at Frozen priority must still remove the new phantom within one step.
+            // The utility is pressed again after four more seconds and must raise a new phantom
+            // with its laser; interrupting the Dash machine at Frozen priority must then remove
+            // both within one step, and neither may come back afterward.
+            Assert.Single(Host.Named("EIdleMesh(Clone)"));
+            Assert.Single(Object.FindObjectsOfType<LineRenderer>());
             EntityStateMachine.FindByCustomName(pyke.gameObject, "Dash").SetInterruptState(new EntityStates.Idle(), EntityStates.InterruptPriority.Frozen);
             Engine.Step();
             Assert.Empty(Host.Named("EIdleMesh(Clone)"));
+            Assert.Empty(Object.FindObjectsOfType<LineRenderer>());
+            Engine.Run(1f);
+            Assert.Empty(Host.Named("EIdleMesh(Clone)"));
+            Assert.Empty(Object.FindObjectsOfType<LineRenderer>());
+        }
+
+        private static Vector3 Pelvis(CharacterBody body)
+        {
+            return body.modelLocator.modelTransform.GetComponent<ChildLocator>().FindChild("Pelvis").position;
         }
     }
 }
